The small list and random helpers in this class carry more bookkeeping than their logic needs. A removal count is kept by hand although the set of matches is already known. The recursive cull wraps all its work in a null test around a running total. The shuffle's loop counter starts one past the position it swaps, and the random generator is created inside a return expression. Please simplify these members so each one reads directly. Return values, removal order, the sequence of random draws and the handling of null lists must all stay as they are.

All four members give correct results today, so this is purely about how they read. Each one keeps a piece of state that the reader has to follow, although the code already holds that information or could express it more directly. In `BatchBuildMenu`, `count` starts at 0 and rises by one for each entry of `filterMap`. Since `filterMap` is an array produced by `ToArray`, and the loop has no early exit, `count` always ends equal to its length.

I can therefore drop the counter and return `filterMap.Length`. Take the list 1, 2, 2, 3 with a culling function that tests the item for equality with the given value 2. The array holds 2 and 2, the present loop moves `count` from 0 to 2, and the list ends as 1, 3. With the new lines the same two `Remove` calls run, the list again ends as 1, 3, and the length is 2. The present counter ignores what `Remove` returns, so using the length does not alter the count even for a list whose `Remove` reports false. The comment in the loop should then say that the array length does the counting.

I considered replacing the copy and the `Remove` calls with a backward loop over `RemoveAt`. It would avoid the repeated searches, but it is not a pure simplification. `Remove` deletes the first equal item, so when `Equals` treats two items as the same and the culling function tells them apart, the two approaches can delete different instances. It would also mix evaluation of the culling function with removal, so an exception from that function could leave the list partly culled. The array stays.

In the recursive `OpenStub`, the body sits inside `if (colorEnabled != null)`, and `count` is initialised to 0 only so that the null case has something to return. An early `return 0` says the same thing and removes a level of nesting. After it, `count` can simply be the result of `BatchBuildMenu`, and the method returns that plus the sum over the child lists.

I keep `count` as a local instead of folding everything into one expression. The cull has to finish before `Select` walks the list, because removed items must not be descended into. C# evaluates the left operand first, so a single expression would also work, but a separate statement makes the order obvious. The comment about null child lists belongs beside the guard now, and the warning about a child list that leads back to an ancestor still holds, so it stays.

In `UncheckSolution`, `n` starts at `Count` and is decremented at the top of each pass, so the value tested by `while` is not the position being swapped. A `for` loop starting at `Count - 1` and running while `n > 0` makes `n` the swap position throughout. For five items, the present loop tests 5, 4, 3 and 2, and swaps at positions 4, 3, 2 and 1, passing 5, 4, 3 and 2 to `Next`. The new loop swaps at those positions with those same arguments, so a given generator state yields the same order. With 0 or 1 items, `n` starts at -1 or 0 and the body never runs, just as before.

The `OpenStub` property creates the generator inside the right operand of `??`, within the return statement. A plain null test followed by the return separates creating `random` from handing it out. The field is still filled only on first use, and the seed expression stays the same, including its silent wrap on overflow. I prefer the `if` to a compound `??=` assignment, because that operator needs a newer language version than the project may be using.

Tests should pin the cull count with duplicates, a null list given to the recursive method, and a tree where a removed parent's child list is never requested. For the shuffle, they should check that 0 and 1 items stay unchanged and that a longer list keeps the same elements. They should also check that two reads of the generator on one thread return the same instance.

@@ -42,9 +42,10 @@
           // Each thread lazily creates its own generator. Adding the thread id keeps seeds apart
           // for threads started in the same tick; for example, a tick of 1000 gives 31003 on
           // thread 3 and 31004 on thread 4. The multiplication wraps silently on overflow.
-          return random ?? (
-            random = new Random(
-              Environment.TickCount * 31 + Thread.CurrentThread.ManagedThreadId));
+          if (random == null)
+            random = new Random(Environment.TickCount * 31 + Thread.CurrentThread.ManagedThreadId);
+
+          return random;
         }
       }
     }
@@ -69,17 +70,14 @@
       // Matches are copied to an array first, because removing from the list while Where is still
       // enumerating it would break the enumeration.
       var filterMap = colorEnabled.Where(item => childCategory(item, handlerMap)).ToArray();
-      var count = 0;
-      
       foreach (var item in filterMap)
       {
         // Remove deletes the first equal item. Every duplicate that matched has its own entry in
-        // the array, so all of them go and each one is counted.
+        // the array, so all of them go and the array length counts each one.
         colorEnabled.Remove(item);
-        count++;
       }
       
-      return count;
+      return filterMap.Length;
     }
 
     /// <summary>
@@ -97,19 +95,17 @@
     public static int OpenStub<T0,T1>(this IList<T0> colorEnabled, T1 handlerMap, Func<T0,T1,bool> childCategory,
           Func<T0,IList<T0>> filterMap)
     {
-      // Runs the cull before gathering children, so removed items are never descended into. A
-      // child list of null adds 0 through the null check in the recursive call.
-      int count = 0;
-      
-      if (colorEnabled != null)
-      {
-        count += colorEnabled.BatchBuildMenu(handlerMap, childCategory);
-        // Recursion has no depth limit, so a child list that leads back to an ancestor never
-        // terminates.
-        count += colorEnabled.Select(filterMap).Sum(list => list.OpenStub(handlerMap, childCategory, filterMap));
-      }
+      // A null list removes nothing. A child list of null reaches this check through the
+      // recursive call and adds 0.
+      if (colorEnabled == null)
+        return 0;
 
-      return count;
+      // Runs the cull before gathering children, so removed items are never descended into.
+      var count = colorEnabled.BatchBuildMenu(handlerMap, childCategory);
+
+      // Recursion has no depth limit, so a child list that leads back to an ancestor never
+      // terminates.
+      return count + colorEnabled.Select(filterMap).Sum(list => list.OpenStub(handlerMap, childCategory, filterMap));
     }
 
     /// <summary>
@@ -126,13 +122,11 @@
     /// <typeparam name="T">The element type of the container</typeparam>
     public static void UncheckSolution<T>(this IList<T> colorEnabled)
     {
-      var n = colorEnabled.Count;
       // This is a Fisher-Yates shuffle: each pass swaps position n with a random index from 0 to
       // n. For a count of 5, the first pass picks from 0 to 4. Lists of 0 or 1 items are left
       // unchanged.
-      while (n > 1)
+      for (var n = colorEnabled.Count - 1; n > 0; n--)
       {
-        n--;
         // The upper bound of Next is exclusive, so n + 1 lets an item stay in place.
         var index = ImageTree.SelectionList.OpenStub.Next(n + 1);
         var item = colorEnabled[index];
